Filtering the suggestable movies by liked actors is all or nothing. A movie that features one of the user's liked actors is kept exactly like a movie that features five of them, and the result keeps the input order. Suggestion code therefore has no way to put the movies with the most liked actors first. It also cannot demand that at least two or three liked actors appear. I want the repository to offer that option: keep only movies with at least a given number of liked actors, and put the strongest matches first. The current actor filter must behave as it does today.

Today `GetFavoritesMoviesByActors` builds a list of actor links from the liked actors. It skips null entries, actors that are null and empty links, and reads a null sequence as empty. It then keeps every movie for which `HasActor` is true for any of those links. The answer is a yes-or-no per movie, so the strength of the match is lost. The new repository keeps the movies in the same relative order as `Items`.

That is a real gap for a suggestion repository. The number of liked actors in a movie is one of the most natural relevance signals the data carries, and the repository already has everything needed to compute it. A caller could try to rebuild this on top of `GetMovies`, but that predicate only receives the link of the movie, not the movie itself, so it cannot ask `HasActor` anything. The counting has to live here.

I will add a second public method beside the existing one. It takes the liked actors and a minimum count. It counts, per movie, how many of the liked links `HasActor` accepts, keeps movies whose count reaches the minimum, and orders them by that count, highest first. I considered adding an optional parameter to `GetFavoritesMoviesByActors` instead. However, that method implements the interface member, and changing its signature would break the implementation and every caller that goes through `IMoviesRepository`. A separate method leaves the existing contract intact. I leave the interface itself untouched for now. Exposing the ranking through it is probably a follow-up once a caller needs it there.

Both methods need the same cleaned list of links, so I move that chain into a private static helper and let both use it. The helper also applies `Distinct`. For the existing method this changes nothing, because `Any` gives the same answer whether a link occurs once or twice. For counting it matters. Without it, the same actor liked twice, or two liked entries pointing to the same link, would count double and push a movie above one with two genuinely different liked actors.

For ordering I use `OrderByDescending` on the count. LINQ's ordering is stable, so movies with the same count stay in their order from `Items`, which matches how the other filters preserve order. I pair each movie with its count in an anonymous object so `HasActor` is called once per link and movie rather than twice.

A minimum below one makes no sense for a method whose purpose is to select by liked actors. Zero would let through movies with no liked actor at all and turn the method into a mere sort. So I reject values under one with `ArgumentOutOfRangeException`, in the same spirit as `ReplaceMovie`, which lets `List` throw that exception for a bad index. A null or empty actor sequence still yields an empty repository, because no movie can reach a count of at least one.

An example: liked actors A, B and C, and `Items` holding M1 with A, M2 with A and B, and M3 with none of them. Today `GetFavoritesMoviesByActors` returns M1 then M2. With the new method and a minimum of 1 the result is M2 (count 2) then M1 (count 1). With a minimum of 2 it is only M2. If A is given twice in the liked list, M1 still counts 1, not 2. The existing method still returns M1 then M2 for all of these inputs.

Tests should pin down several behaviours. Ordering is by count, and ties keep `Items` order. The minimum is inclusive. Duplicate links count once. Null actors and empty links are ignored. A null sequence gives an empty repository. A minimum of 0 throws. The existing filter keeps returning the same movies in the same order. The header comment of the file lists what the repository filters by, so I extend it to mention ranking by liked actors.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of suggestable movies and filters it by link, category, tag or actor. Each filter
  * returns a new repository over a new list and leaves this one unchanged, so filters can be
- * chained. Movies are matched to a link by exact string comparison.
+ * chained. Movies are matched to a link by exact string comparison. Movies can also be ranked by
+ * how many liked actors play in them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,28 @@
         /// </summary>
         public IMoviesRepository GetFavoritesMoviesByActors(IEnumerable<IActorLiked> actors)
         {
-            var links = (actors ?? Enumerable.Empty<IActorLiked>())
-                .Where(a => a?.Actor != null && !string.IsNullOrEmpty(a.Actor.Link))
-                .Select(a => a.Actor.Link)
-                .ToList();
+            var links = GetActorLinks(actors);
             return new MoviesRepository(Items.Where(a => links.Any(a.HasActor)).ToList());
+        }
+
+        /// <summary>
+        /// Like GetFavoritesMoviesByActors, but keeps only the movies in which HasActor is true for
+        /// at least minimumActors of the liked links, the movies with the most liked actors first.
+        /// Movies with the same count keep their order in Items. A link given twice counts once.
+        /// </summary>
+        public IMoviesRepository GetFavoritesMoviesByActorsCount(IEnumerable<IActorLiked> actors, int minimumActors)
+        {
+            if (minimumActors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumActors));
+            }
+            var links = GetActorLinks(actors);
+            return new MoviesRepository(Items
+                .Select(a => new { Movie = a, Count = links.Count(a.HasActor) })
+                .Where(a => a.Count >= minimumActors)
+                .OrderByDescending(a => a.Count)
+                .Select(a => a.Movie)
+                .ToList());
         }
 
         /// <summary>
@@ -92,5 +110,17 @@
             }
             Items[index] = movieSuggestable;
         }
+
+        /// <summary>
+        /// The links of the liked actors, without null actors, empty links or repeated links.
+        /// </summary>
+        private static List<string> GetActorLinks(IEnumerable<IActorLiked> actors)
+        {
+            return (actors ?? Enumerable.Empty<IActorLiked>())
+                .Where(a => a?.Actor != null && !string.IsNullOrEmpty(a.Actor.Link))
+                .Select(a => a.Actor.Link)
+                .Distinct()
+                .ToList();
+        }
     }
 }
